Reading the connection type names, the receiver model names or the list of handhelds with a keyboard does all of its work again every time, even when a caller wants one name or only the length. One connection type name costs a full round of resource lookups, and the connection dialogs read these lists entry by entry on slow handheld hardware. Repeated reads should be cheap. Callers must notice nothing else: same texts, same order, empty text for a missing connection name, names that follow the current UI language, and a list each caller may alter without affecting others.

CommType_String looks like a table but behaves like a small job. Each read goes to the resources eight times, fills an array, and then runs Array.ConvertAll over it, which allocates a second array of the same length and calls a delegate for every element. Nothing survives the call, so the next read starts from zero.

The way callers use it makes that worse. One form adds a single entry to its combo box with CommType_String[1], and a control does the same with the index of CommType.Serial. In both cases eight lookups and two arrays are paid for one string, and a dialog that offers several connection types probably repeats this once per entry.

The model name list has a different cost. It touches no resources, but it calls ToString on an enum value on every read, and that goes through enum metadata rather than a plain field. The connection form reads this property just to compare its Length with a selected index, so the name is produced and thrown away without anyone looking at it.

HpcWithKeyboard is the lightest of the three: one resource lookup, one literal and one array. It is still work repeated for an answer that does not change while the language stays the same. A form asks it whether the current handheld is in the list, presumably to decide about a soft keyboard, so it probably runs during ordinary data entry. It has the same shape as the connection names, and I want both to follow one rule.

The obvious remedy is to fill static arrays once and return them, but that is wrong in two ways. The resource texts depend on the UI culture, so an array filled once would freeze the language of the first reader. And all three properties hand out a new array today, so a caller may sort it or overwrite an entry without harm. A shared array would let one caller spoil the names for everybody.

So I keep the texts together with the culture they were read under, in a small private class called TextList. A getter takes CultureInfo.CurrentUICulture, looks at the kept list, and goes to the resources only if there is none or it belongs to another culture. What it returns is always Copy, a clone of the kept array. The clone costs one short allocation and a copy of references, far less than the lookups it replaces.

I also consider a lookup method that takes a CommType and reads only the one text needed. It would be neat, but it helps nobody until each caller is rewritten, and the existing property would stay as expensive as it is. Changing the property type to something with a lazy indexer is riskier still, because any code that stores the result as string[] would stop compiling. Keeping the signatures means every current caller gains without being touched.

Take CommType_String[1] read twice under the same culture. At present each read performs eight resource reads, with Txt_BT among them twice, and builds two arrays, so the pair costs sixteen reads and four arrays. With the kept list the first read performs seven, because Txt_BT goes into a local used for both positions, and the second performs none and makes only the copy. The string at index 1 is the CommType_SerialPort_Q text in every case.

Now take a switch of the UI culture from zh-CN to en-US between two reads. Today the second read gives the English texts simply because everything is read again. In the new getter IsFor compares the kept zh-CN culture with en-US, answers false, and the names are read afresh and kept under en-US. I compare with Equals rather than by reference, so an equal culture held in a different object does not cause a needless reload.

There is one assumption to check. A generated resource class normally also has a culture setting of its own that overrides the thread's UI culture. If some part of the program changes that setting in the middle of a run, without changing the UI culture as well, the kept texts would lag behind. Setting it once at start-up, before any list is read, does no harm. I expect the program does nothing else, but a search for assignments to it belongs with this work.

Missing texts need care, because the properties differ. The connection names turn a null into string.Empty so they can fill a list, and that conversion stays where the names are read, so the kept array already holds the empty strings. The handheld list passes a null through unchanged today and continues to do so. If a resource read throws, the exception leaves the getter before anything is stored, and the next read tries again, just as it does now.

Threads are not hard to deal with here. A TextList never changes after construction, and each field holding one is volatile, so a reader sees either nothing or a complete list. Two threads arriving together may both read the resources, which wastes a little work but gives correct results, because each getter returns a copy of its own local list. Threads with different UI cultures would keep replacing each other's entry, which is no worse than reading on every call. A lock would add cost to the path I am trying to shorten.

The model names need none of the culture handling, since an enum name is the same in every language. A static readonly array holds the single name, and the getter clones it. The rule that this list stays parallel to the array of selectable models still applies, so its comment keeps that sentence and loses only the claim that the list is built fresh. The comment at the top of the file makes the same claim about all the lists and has to be corrected too.

Tests should pin down behaviour more than speed. Two reads of each property must give equal contents in different array objects, and overwriting an entry in one result must not show in the next. CommType_String must keep eight entries, with indexes 2 and 6 equal and no null among them. After CurrentUICulture changes, both resource-backed lists must match the resources for the new culture, and again after switching back. HpcWithKeyboard must still answer Contains for both of its names and refuse Add, since the result is still a string array seen as IList.

@@ -2,11 +2,13 @@
  * Maps between receiver models, board types and the protocol classes that speak to each board, and
  * supplies display names for connection types and models. GetProtocol builds a protocol object for
  * a board type around a communication channel. GetOemType recovers the board type from such an
- * object, so the two match for the seven listed boards. The string lists are rebuilt from
- * resources on every read.
+ * object, so the two match for the seven listed boards. The string lists are kept after the first
+ * read: resource texts are read again only when the UI culture changes, and every read hands out
+ * its own copy of the list.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using QUADATIA.CommunicationLibrary.Properties;
 
 namespace QUADATIA.CommunicationLibrary
@@ -83,14 +85,38 @@
         {
             get
             {
-                // The eight names cover CommType Serial through GPRS; BlueTooth and
-                // BlueTooth_Stollmann show the same text, and GPRS shows the network text.
-                string[] names = new string[] { Resources.CommType_SerialPort, Resources.CommType_SerialPort_Q, Resources.Txt_BT,
-                    Resources.CommType_BluetoothCF, Resources.CommType_BluetoothIC, Resources.CommType_BluetoothQ5,
-                    Resources.Txt_BT, Resources.Txt_NetMode };
-                // A text missing from the resources reads as empty, so the names can fill a list.
-                return Array.ConvertAll(names, delegate(string s) { return s ?? string.Empty; });
-            }
+                // Callers index this property entry by entry, so the resources are read only for
+                // the first read under a UI culture.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                TextList list = _commTypeNames;
+                if (list == null || !list.IsFor(culture))
+                {
+                    list = new TextList(culture, ReadCommTypeNames());
+                    _commTypeNames = list;
+                }
+                return list.Copy();
+            }
+        }
+
+        private static volatile TextList _commTypeNames;
+
+        /// <summary>
+        /// Reads the connection names from the resources for the current UI culture.
+        /// </summary>
+        private static string[] ReadCommTypeNames()
+        {
+            // The eight names cover CommType Serial through GPRS; BlueTooth and
+            // BlueTooth_Stollmann show the same text, and GPRS shows the network text.
+            string blueTooth = Resources.Txt_BT;
+            string[] names = new string[] { Resources.CommType_SerialPort, Resources.CommType_SerialPort_Q, blueTooth,
+                Resources.CommType_BluetoothCF, Resources.CommType_BluetoothIC, Resources.CommType_BluetoothQ5,
+                blueTooth, Resources.Txt_NetMode };
+            // A text missing from the resources reads as empty, so the names can fill a list.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null) names[i] = string.Empty;
+            }
+            return names;
         }
 
         /// <summary>
@@ -99,13 +125,16 @@
         public static QUADATIA_Type[] Quadatia_Types = new QUADATIA_Type[] { QUADATIA_Type.V8 };
 
         /// <summary>
-        /// Built fresh on each read, and must stay parallel to Quadatia_Types, which also holds
-        /// only V8.
+        /// Each read returns its own copy. The names must stay parallel to Quadatia_Types, which
+        /// also holds only V8.
         /// </summary>
         public static string[] QUADATIA_Type_String
         {
-            get { return new string[] { QUADATIA_Type.V8.ToString() }; }
-        }
+            get { return (string[])_quadatiaTypeNames.Clone(); }
+        }
+
+        // Enum names do not depend on the UI culture, so they are formatted only once.
+        private static readonly string[] _quadatiaTypeNames = new string[] { QUADATIA_Type.V8.ToString() };
 
         /// <summary>
         /// 带键盘的手簿(不弹出软键盘)
@@ -114,8 +143,20 @@
         {
             // An array returned as IList has a fixed size, so callers can test Contains but cannot
             // add names.
-            get { return new string[] { Resources.Str_HPC_Psion2, "HPC-Recon" }; }
-        }
+            get
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                TextList list = _hpcWithKeyboard;
+                if (list == null || !list.IsFor(culture))
+                {
+                    list = new TextList(culture, new string[] { Resources.Str_HPC_Psion2, "HPC-Recon" });
+                    _hpcWithKeyboard = list;
+                }
+                return list.Copy();
+            }
+        }
+
+        private static volatile TextList _hpcWithKeyboard;
 
         /// <summary>
         /// 接收机型号所用的板卡
@@ -164,6 +205,38 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Texts read from the resources, together with the UI culture they were read under. An
+        /// instance never changes, so threads can share it without a lock.
+        /// </summary>
+        private sealed class TextList
+        {
+            private readonly CultureInfo _culture;
+            private readonly string[] _texts;
+
+            public TextList(CultureInfo culture, string[] texts)
+            {
+                _culture = culture;
+                _texts = texts;
+            }
+
+            /// <summary>
+            /// False means the texts belong to another language and must be read again.
+            /// </summary>
+            public bool IsFor(CultureInfo culture)
+            {
+                return _culture.Equals(culture);
+            }
+
+            /// <summary>
+            /// A copy for the caller, who may change it without touching the kept texts.
+            /// </summary>
+            public string[] Copy()
+            {
+                return (string[])_texts.Clone();
+            }
+        }
     }
 
     /// <summary>
